Once a feedback region has asked for a level, its wishes for each chunk stay remembered. If the effect that owns the region is turned off or stops dispatching, chunks it wanted fine stay loaded at that level and keep their bricks. Effects need a way to withdraw a region's feedback, so chunks fall back to what the remaining regions want, or to the coarse first level.

ReadFeedback copies a region's readback into `_wanted[region.RegistryIndex]` and then asks the loader for the finest level any region wants, `_wanted.Max(...)`. A region's row only changes when its own feedback is read back again, and a level of 0 is never requested, since the check is `level > 0`. So when an effect stops calling DispatchProcessing, the level it last wanted for a slot stays in `_wanted`. Every later readback from the other regions still takes it into the maximum. A chunk the effect wanted at level 5 stays at 5, holding up to four bricks, until the chunk leaves the pool. Nothing lets an effect withdraw its wishes, and a fence still in flight for that region would reapply them anyway.

I want a public method on the manager that an effect calls, on the render thread like DispatchProcessing, when its region goes idle. It deletes any pending fence and resets `Fence` and `Pending`, so a late readback cannot restore the old wishes. It zeroes the region's slice of FeedbackBuffer through `_feedback`, the same way ReadFeedback clears it after reading. Then, under `_poolLock`, it clears the region's `_wanted` row and goes over every pooled chunk again. One alternative is to only clear the row and let the next readback of another region sort things out. That fails when no other region is dispatching, and also because ReadFeedback never lowers a chunk whose remaining maximum is 0. So the re-evaluation belongs in the new method.

For each chunk, if some other region still wants a level above 0 that differs from LoadedLevel, I request it, just as ReadFeedback does. If nobody wants anything and the chunk sits above FirstLevel, I request FirstLevel, so the finer level's bricks go back through SetChunkBricks and FreeBricks. I request nothing when the chunk is at or below FirstLevel. A chunk still waiting on its first load therefore gets no duplicate request on top of the one AddChunkToPool made. I leave ReadFeedback itself alone, because a 0 in one region's readback normally just means that region did not see the chunk this time, and dropping to FirstLevel there would churn.

Examples. Region 0 wants 5 for slot 7 and region 1 wants 4, and the chunk is loaded at 5. Today, region 0 going idle changes nothing, and slot 7 stays at 5 forever. Clearing region 0 gives a maximum of 4, so level 4 is requested. If only region 0 ever wanted slot 7, the maximum becomes 0. Since 5 is above FirstLevel (3), level 3 is requested and the extra bricks return to the pool once it loads.

The `_wanted` comment has to say that rows last until cleared. A test should set level 5 for a chunk's slot in region 0, dispatch, and wait for LoadedLevel 5. It should then clear the region and wait for LoadedLevel 3 with BrickPoolSemaphore back at `BrickPoolSize - 1`. It should also check that the region's feedback words read as 0 afterwards, and that a dispatch left pending before the clear never raises the chunk again.

@@ -45,7 +45,8 @@
     readonly Stack<ushort> _freeBricks = new(Enumerable.Range(0, BrickPoolSize).Reverse().Select(i => (ushort)i));
     readonly ConcurrentQueue<Action> _glTasks = new();
     readonly uint[] _feedback = new uint[ChunkPoolSize];
-    // The level each region last asked for, per slot; a chunk loads the finest any region wants.
+    // The level each region last asked for, per slot, kept until the region is cleared; a chunk
+    // loads the finest any region wants.
     byte[][] _wanted;
     int _voxelArray;
     SydanexRenderer _tasksRenderer;
@@ -180,6 +181,33 @@
         region.Pending = true;
     }
 
+    /// <summary>
+    /// Forgets what the region asked for, for an effect that stops dispatching it: a readback in
+    /// flight is dropped, the region's feedback is cleared, and each chunk is asked again for the
+    /// finest level the other regions want, or for the first level when none wants one and the chunk
+    /// is finer, so its extra bricks come free. Render thread only.
+    /// </summary>
+    public void ClearFeedbackRegion(FeedbackRegion region)
+    {
+        if (GL.IsSync(region.Fence)) GL.DeleteSync(region.Fence);
+        region.Fence = IntPtr.Zero;
+        region.Pending = false;
+        Array.Clear(_feedback);
+        using (GCHandleProvider pin = new(_feedback))
+            GL.NamedBufferSubData(FeedbackBuffer, region.Offset, RegionBytes, pin.Pointer);
+        lock (_poolLock)
+        {
+            Array.Clear(_wanted[region.RegistryIndex]);
+            for (int slot = 0; slot < ChunkPoolSize; slot++)
+            {
+                if (ChunkPool[slot] is not { } chunk) continue;
+                int level = _wanted.Max(wanted => wanted[slot]);
+                if (level > 0 ? level != chunk.LoadedLevel : chunk.LoadedLevel > FirstLevel)
+                    _loader.SetChunkLoadState(new(chunk, level > 0 ? level : FirstLevel));
+            }
+        }
+    }
+
     public void BindBrickPoolVoxelArray()
     {
         GL.BindVertexArray(_voxelArray);
